When the desired camera target is on screen, CalcDesiredPosition moves it towards the off-screen complementary positions with a fixed 2:1 weighting. Nothing checks what the camera would show from there, so one distant complementary position can drag the camera so far that the desired position itself drops out of view. The desired position matters most and should remain within the given screen border after the correction. Where the full correction already allows that, the result should stay as it is today. Otherwise the camera should go only part of the way, or keep the desired position if no partial correction works.

CalcDesiredPosition starts from targetPosition.DesiredPosition and corrects it only when that position is visible within the border. The correction takes the average of the off-screen positions twice, the average of the visible ones once, and divides by three. That value is returned as it comes out of the formula, with no further question asked about it.

The formula has no notion of how much the camera can show. Two thirds of the way to the off-screen average is a harmless shift when that average lies just outside the border, and a very large one when it lies far away. The visibility check at the top concerns the camera where it stands now. It says nothing about what is in view after the camera has moved to the result, and that is the moment that counts for the player.

The example in the comment shows this well. The desired position is (0,0), (4,0) is visible, and (10,0) and (20,0) are off screen, so the result is about (10.67,0). Suppose, as a simplification, that the camera shows nine units to either side of the point it is moved to. From 10.67 it covers roughly 1.67 to 19.67. The desired position has gone, (20,0) is still not in view, and only (10,0) has been gained.

The class already has the question I need. IsProjectedWorldPositionVisible asks whether a position would be visible for a projected camera position, with the same border edges. So I can take the corrected position as a candidate, ask whether the desired position is still visible from it, and shorten the pull if the answer is no. Every decision then rests on the camera's own visibility test, and I need no guess about view sizes inside this class.

I considered changing the weighting instead, for instance to 1:1 or to a weight that depends on how many positions are on each side. That only moves the distance at which the problem begins, because any fixed ratio can be beaten by a position that is far enough away. It would also change the result in every corrected case, including those that work well. A maximum pull distance in world units has a similar flaw: the right number depends on zoom and on the border, and neither is expressed in world units here.

The shortening itself is a short walk back. LimitPull first tests the full pull and returns it untouched if the desired position stays in view, so those cases keep exactly the value the formula gives. Otherwise it divides the way into PULL_STEPS equal parts, eight of them, and tries seven eighths, six eighths and so on down to one eighth. The first candidate that keeps the desired position in view wins, which is the longest pull among the steps tried. I prefer this to a binary search because the loop is easy to read, and an eighth of the way is probably fine enough for a camera move.

With the numbers above, the full pull at 10.67 fails because the desired position is more than nine units away. Seven eighths gives about 9.33 and fails as well. Six eighths gives (8,0), which passes and is returned. From there the camera covers -1 to 17, so (0,0), (4,0) and (10,0) are all in view. The position (20,0) is missed, but it was missed before too, so nothing is lost and the desired position is kept.

A milder input shows the other side. With the desired position at (0,0), no visible complementary position and one off-screen position at (10,0), the formula gives (10*2 + 0)/3, about (6.67,0). Under the same nine-unit assumption the desired position is still in view from there, so the first test in LimitPull succeeds and the same (6.67,0) comes back as today.

If none of the shortened candidates passes, LimitPull returns the desired position without any pull. Giving up the complementary positions is the right loss there, since the desired position is the one the move is about. When the desired position is off screen to begin with, the correction is skipped as before and no projected check is made. The extra cost is bounded at eight projected checks per call, and the common case should need one.

One point needs care: the projected camera position is a UnityEngine Vector2, while the candidates are Vector2D values. I pass X as x and Y as y, on the reading that it is a point on the ground plane in the same axes as the 2D positions and means the place the camera is moved to. That still has to be checked against the camera component. If it expects the camera's own ground position with an offset, the conversion in IsVisibleFromCameraPosition is the single place to adapt.

Callers will notice the difference only through the returned value. The move items that call CalcDesiredPosition go on to ask whether the returned position is visible now, and a shortened result lies closer to the desired position, so it will more often be visible already. In that case the camera probably stays where it is, with the desired position still on screen, which fits the aim. No signature changes, so nothing has to be adapted on their side.

A test should use a camera stand-in with a fixed reach around the projected position and pin four cases: a full pull that keeps the desired position in view and returns the plain formula value, the (0,0), (4,0), (10,0), (20,0) case that returns (8,0), a case where every projected check fails and the desired position comes back, and an off-screen desired position that is returned without any projected check. The second case should also assert that the desired position is visible from the returned position, since that is the actual promise.

@@ -2,7 +2,8 @@
  * Answers camera visibility questions for a single IUnityCameraController. Entity and 2D overloads
  * first turn their input into a 3D world position, and every check then goes to the camera
  * component with the four edges of an IScreenBorder. CalcDesiredPosition uses these checks to pull
- * a visible target position towards complementary positions that are still off screen.
+ * a visible target position towards complementary positions that are still off screen, but only so
+ * far that the target position itself stays visible once the camera has moved.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Camera;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -16,6 +17,10 @@
 {
     public class CameraTargetPositionVerifyer
     {
+        // Number of equal parts the way from the desired position to the pulled position is split
+        // into when the full pull would move the desired position out of view.
+        private const int PULL_STEPS = 8;
+
         private readonly IUnityCameraController mUnityCameraController;
 
         public CameraTargetPositionVerifyer(IUnityCameraController cameraController)
@@ -47,7 +52,8 @@
         public bool IsProjectedWorldPositionVisible(Vector2D position, Vector2 projectedCamPosition, IScreenBorder border)
         {
             // 2D positions live on the ground plane: X maps to world x, Y maps to world z, and
-            // height is fixed at 0.
+            // height is fixed at 0. CalcDesiredPosition passes projectedCamPosition in the same
+            // plane, with X as its x and Y as its y.
             var entityPosition = new Vector3(position.X, 0, position.Y);
             return IsProjectedWorldPositionVisible(entityPosition, projectedCamPosition, border);
         }
@@ -58,14 +64,16 @@
         }
 
         /// <summary>
-        /// calculates the desired camera target position by weighting the average of the visible positions against the average of the invisible complementary positions
+        /// calculates the desired camera target position by weighting the average of the visible positions against the average of the invisible complementary positions.
+        /// The correction is shortened where needed, so that targetPosition.DesiredPosition is still visible within the border from the returned position.
+        /// If no part of the correction allows that, targetPosition.DesiredPosition itself is returned.
         /// </summary>
         public Vector2D CalcDesiredPosition(CameraTargetPosition targetPosition, IScreenBorder border)
         {
             // If the desired position itself is not visible, it is returned unchanged and the
             // complementary positions are never read.
             Vector2D desiredPosition = targetPosition.DesiredPosition;
-            //correct desiredPosition by using complementary positions
+            //correct desiredPosition by using complementary positions, without losing sight of it
             if (IsWorldPositionVisible(desiredPosition, border))
             {
                 int numberNewInvisiblePositions = 0;
@@ -95,10 +103,46 @@
                 }
                 // Weighted 2:1 towards the off-screen average. Example: desired (0,0) plus visible
                 // (4,0) averages to (2,0); invisible (10,0) and (20,0) average to (15,0); the
-                // result is (15*2 + 2)/3, about (10.67,0).
-                desiredPosition = ((newInvisibleWorldPositions / numberNewInvisiblePositions) * 2 + (newVisibleWorldPositions / numberNewVisiblePositions) * 1) / 3;
+                // result is (15*2 + 2)/3, about (10.67,0). This is the full pull; LimitPull
+                // shortens it if the desired position would drop out of view.
+                Vector2D pulledPosition = ((newInvisibleWorldPositions / numberNewInvisiblePositions) * 2 + (newVisibleWorldPositions / numberNewVisiblePositions) * 1) / 3;
+                desiredPosition = LimitPull(desiredPosition, pulledPosition, border);
             }
             return desiredPosition;
         }
+
+        /// <summary>
+        /// returns the position closest to pulledPosition, among the steps tried, from which desiredPosition is still visible
+        /// </summary>
+        private Vector2D LimitPull(Vector2D desiredPosition, Vector2D pulledPosition, IScreenBorder border)
+        {
+            // The full pull is tried first and returned untouched, so a correction that already
+            // keeps the desired position in view is not altered.
+            if (IsVisibleFromCameraPosition(desiredPosition, pulledPosition, border))
+            {
+                return pulledPosition;
+            }
+            // Walk back towards the desired position. Example: desired (0,0) and pulled (16,0)
+            // are tried at (14,0), (12,0) and so on down to (2,0).
+            for (int step = PULL_STEPS - 1; step > 0; --step)
+            {
+                Vector2D shortenedPosition = (desiredPosition * (PULL_STEPS - step) + pulledPosition * step) / PULL_STEPS;
+                if (IsVisibleFromCameraPosition(desiredPosition, shortenedPosition, border))
+                {
+                    return shortenedPosition;
+                }
+            }
+            // Seeing the desired position is more important than showing complementary positions.
+            return desiredPosition;
+        }
+
+        /// <summary>
+        /// checks if the position would be visible after the camera has moved to cameraPosition
+        /// </summary>
+        private bool IsVisibleFromCameraPosition(Vector2D position, Vector2D cameraPosition, IScreenBorder border)
+        {
+            var projectedCamPosition = new Vector2(cameraPosition.X, cameraPosition.Y);
+            return IsProjectedWorldPositionVisible(position, projectedCamPosition, border);
+        }
     }
 }
